On the step where the operator defines a new SQL Server instance, both sa password fields are masked from the first keystroke and there is no way to look at what was typed. A typo shows up only once the step is validated, and even then the operator cannot tell which field is wrong. Let the operator choose to see both passwords, masked by default, and tell them while they type the repetition that it no longer agrees with the first password. Revealed passwords must be masked again when the operator leaves the step forwards or backwards.

This step collects an instance name and the sa password twice. The constructor gives both password fields a `PasswordChar` of `'*'`, and nothing ever changes it. The two entries are compared only when `Waliduj` runs, which reports the first problem it meets. Until then the operator sees two rows of asterisks, and afterwards they still see two rows of asterisks.

Take a first password of "Zima2024" and a repetition of "Zina2024". Under the present lines both fields show eight asterisks, so they look the same. The operator learns of the difference only on validation and then has to retype both, because nothing says which one holds the slip. This matters more here than on a login form: the value becomes the sa password of a new instance, and the step that follows reads it straight from here for the installation.

Two small additions cover this. The first is a check box under the fields that switches both of them between `'*'` and `'\0'`, the value with which the editor shows plain text. The second is a note under the repeated password that appears as soon as the two entries part ways. The box helps to find the typo, the note says that there is one. Either alone leaves half the gap: a box without the note still relies on the operator thinking of looking, and a note without the box still leaves them guessing which field is wrong.

I consider one box per field and decide against it. The reason to reveal the passwords is to compare them, so they should be shown together. I also consider dropping the repetition while the text is visible, but that would alter what validation demands, and the request is only about seeing the input. The rules applied by `Waliduj` therefore stay out of this.

The note needs some care about when it shows. A plain inequality test would light it up on the first character of the repetition and keep it lit until the last one, which is noise during perfectly correct typing. So I test whether the first password starts with what has been repeated so far. With "Zima2024" above, "Z", "Zi" and "Zim" are all quiet, while "Zin" brings the note up at the third character. Correcting that to "Zim" hides it again. The comparison is ordinal, so a capital "Z" against a small "z" counts as a difference at once.

That choice has one consequence I accept. If the operator stops early, with "Zima" repeated against "Zima2024", the note stays hidden although the entries differ, because the text could still be unfinished. Validation remains the place that catches it. An empty repetition is likewise quiet, since every string starts with the empty one. The reverse case works too: if the first password is changed after the repetition is filled in, its own change event re-evaluates the note, so I attach the same handler to both fields.

Leaving the step needs attention as well. The step is a single object held in `edytory`, and the server-selection step that follows returns that same object when the operator goes back. A ticked box would therefore survive the round trip and show the passwords the moment the step reappears, perhaps to someone else at the screen. `WykonajDalej` and `WykonajWstecz` are the two ways out, so each of them unticks the box. Unticking raises the box's own change event, which restores the mask, so the box and the fields cannot disagree. If the box is already clear, nothing happens.

I prefer that to reacting to visibility changes of the control. Visibility can also change for reasons unrelated to navigation, depending on how the wizard hosts its steps, whereas the two navigation methods state the intent directly. What they return is unaffected: the forward step is configured exactly as before, and the backward one still comes from `edytory`. The password text itself is not touched by masking, so the values handed on are the ones typed.

For layout I follow the 56-pixel rhythm of the loop. The third field starts at y = 154 and is 20 high, so it ends at 174. The note goes at y = 178, inside the gap, and the box takes the field position of the row that would come next, y = 210. Both are added after the loop, so the box should follow the repeated password in tab order. The container probably has room for this extra row, but that is worth a look on the real form, as is the width of the note, which sizes itself to its text.

For wording, the note reuses `Teksty.HaslaSaRozne`, so the early hint and the existing vocabulary agree. The caption of the box is new. I keep it as a private `KString` in this class and pass it through `Funkcje.Tlumacz.DajTekst` like the other labels. The other texts convert from plain string literals in the same manner. Whether translations have to be registered anywhere for a new text still has to be checked; I expect the Polish wording to be shown otherwise.

A test should pin down the defaults first: a fresh step has both fields masked with `'*'`, the box clear and the note hidden. Ticking gives both fields `'\0'`, and unticking gives `'*'` back. For the note, "Zim" against "Zima2024" stays hidden, "Zin" shows, the full match hides, and altering the first password afterwards shows it. Finally, with the box ticked, calling either navigation method should leave the box clear and both fields masked, with the password text unchanged.

@@ -2,7 +2,9 @@
  * A wizard step for a new SQL Server instance. The operator enters an instance name and the sa
  * password twice; Waliduj checks them in order and reports the first problem. WykonajDalej hands
  * the values to the next server-selection step, and WykonajWstecz returns to the installation-type
- * step held in edytory.
+ * step held in edytory. Both passwords are masked unless the operator ticks the box below them;
+ * leaving the step in either direction masks them again. While the passwords are typed, a note
+ * under the second one appears as soon as it departs from the first.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +23,18 @@
         private readonly TextEdit textEditInstancja = new TextEdit { Name = "textEditInstancja" };
         private readonly TextEdit textEditHaslo = new TextEdit { Name = "textEditHaslo" };
         private readonly TextEdit textEditPowtorzHaslo = new TextEdit { Name = "textEditPowtorzHaslo" };
+        private readonly LabelControl labelHaslaRozne = new LabelControl { Name = "labelHaslaRozne" };
+        private readonly CheckEdit checkEditPokazHasla = new CheckEdit { Name = "checkEditPokazHasla" };
+
+        // Caption of checkEditPokazHasla, used by this step only.
+        private static readonly Funkcje.KString tekstPokazHasla = "Pokaż hasła";
 
         public DefinicjaHaslaSA()
         {
             Dock = DockStyle.Fill;
             // Prefilled with System7.DomyslnaInstancjaSerwera, which the operator may overwrite.
             textEditInstancja.Text = System7.DomyslnaInstancjaSerwera;
-            textEditHaslo.Properties.PasswordChar = '*';
-            textEditPowtorzHaslo.Properties.PasswordChar = '*';
+            UstawMaskowanieHasel(true);
             var etykiety = new[] { Teksty.InstancjaSerwera, Teksty.HasloSa, Teksty.PowtorzHasloSa };
             var pola = new[] { textEditInstancja, textEditHaslo, textEditPowtorzHaslo };
             // Rows are 56 pixels apart, each label 16 pixels above its field; row i = 2, for
@@ -39,6 +45,52 @@
                 pola[i].SetBounds(30, 42 + 56 * i, 239, 20);
                 Controls.Add(pola[i]);
             }
+            // The note sits in the gap under the repeated password, which ends at y = 174; the box
+            // takes the field position of the row that would come next, y = 210.
+            labelHaslaRozne.Text = Funkcje.Tlumacz.DajTekst(Teksty.HaslaSaRozne);
+            labelHaslaRozne.AutoSize = true;
+            labelHaslaRozne.ForeColor = System.Drawing.Color.Firebrick;
+            labelHaslaRozne.Location = new System.Drawing.Point(30, 178);
+            labelHaslaRozne.Visible = false;
+            Controls.Add(labelHaslaRozne);
+            checkEditPokazHasla.Properties.Caption = Funkcje.Tlumacz.DajTekst(tekstPokazHasla);
+            checkEditPokazHasla.SetBounds(28, 42 + 56 * pola.Length, 241, 20);
+            Controls.Add(checkEditPokazHasla);
+
+            checkEditPokazHasla.CheckedChanged += checkEditPokazHasla_CheckedChanged;
+            textEditHaslo.EditValueChanged += hasla_EditValueChanged;
+            textEditPowtorzHaslo.EditValueChanged += hasla_EditValueChanged;
+        }
+
+        private void checkEditPokazHasla_CheckedChanged(object sender, EventArgs e)
+        {
+            UstawMaskowanieHasel(!checkEditPokazHasla.Checked);
+        }
+
+        private void hasla_EditValueChanged(object sender, EventArgs e)
+        {
+            labelHaslaRozne.Visible = PowtorzenieOdbiegaOdHasla();
+        }
+
+        /// <summary>
+        /// Maskuje albo odsłania oba pola hasła naraz.
+        /// </summary>
+        private void UstawMaskowanieHasel(bool maskuj)
+        {
+            // '\0' turns masking off and shows the text as typed.
+            char znak = maskuj ? '*' : '\0';
+            textEditHaslo.Properties.PasswordChar = znak;
+            textEditPowtorzHaslo.Properties.PasswordChar = znak;
+        }
+
+        /// <summary>
+        /// Czy powtórzone hasło już teraz nie może być początkiem pierwszego.
+        /// </summary>
+        private bool PowtorzenieOdbiegaOdHasla()
+        {
+            // An unfinished repetition is no mistake yet: "ab" against "abc" gives false, "ax"
+            // gives true. An empty repetition gives false as well.
+            return !textEditHaslo.Text.StartsWith(textEditPowtorzHaslo.Text, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -95,11 +147,15 @@
             wis.ZablokujEdycjeSerwera();
             wis.SprawdzajPolaczenieZInstancjaSerwera = false;
             wis.SprawdzajCzyInstancjaNieIstnieje = true;
+            // The operator may come back to this same control; the passwords are masked by then.
+            checkEditPokazHasla.Checked = false;
             return wis;
         }
 
         public XtraUserControl WykonajWstecz(System7 system7, Edytory edytory)
         {
+            // Masked again on the way back too, as in WykonajDalej.
+            checkEditPokazHasla.Checked = false;
             return edytory.WyborRodzajuInstalacjiBazyDanychWTrybieZaawansowanym;
         }
     }
